Stepping through search hits in the formula help window only works forwards. Each Enter on the same text moves to the next hit. Once the last hit is passed, further presses do nothing, and the hit counter keeps climbing, so the user has to retype the text to start over. There is also no way to go back to the previous hit, and no keyboard way to clear the search. Searching should wrap around at both ends. Shift+Enter should step backwards. F3 and Shift+F3 should repeat the search from anywhere in the window, and Escape in the search box should clear it.

SeartchKeyWord walks through hits with a single counter, SeartchText_Tag_Index. When the trimmed text equals SeartchText_Last, the counter goes up by one. Otherwise it is set to 0 and the text is remembered. Then GetTag(SeartchText_Tag_Index) picks the group to jump to. If that tag is negative, the method returns without scrolling, selecting or refreshing the result list. Nothing ever brings the counter back down, except a new text or a result button click that stores a positive index.

So with three hits, Enter pressed four times uses indices 0, 1, 2 and then 3. GetTag(3) is probably negative, because the existing comment treats a negative tag as the "nothing more" answer. The fourth press therefore looks dead. A fifth press moves to 4, which is just as dead, and the user can never get back to the first hit without changing the text or clicking a result. That is the real gap. The search is a one-way walk that gets stuck at the end.

The direction is fixed as well. The search box handler only checks Keyboard.IsKeyDown(Key.Return) and always calls SeartchKeyWord("Enter"). The only way back to an earlier hit is to click it in the result list. Keyboard users also have no quick way to empty the box. Only the clear button does that, and it appears only while the mouse is over the search border.

For the fix, I keep SeartchKeyWord(string) with the same signature, since it is protected and a subclass may rely on it. It forwards to a new SeartchKeyWord(string, bool) with bBackward false. The two-argument form holds the existing body. Only the index step changes: on a repeated text the counter moves by +1 or −1, and on a new text it starts at 0 going forward or at −1 going backward. The index is then normalised to the actual number of hits before GetTag is called. Threading a direction flag through is better than a second copy of the method, because the clearing, highlighting, empty-result and navigation steps must stay identical in both directions.

The number of hits is the awkward part, because the only index-based query in this file is GetTag(int). The existing code already calls it with indices past the end and treats a negative answer as "no such hit". I count hits by asking GetTag(0), GetTag(1), and so on, until a negative tag comes back. The loop is capped by a constant SeartchTagLimit so it cannot run away. A helper, WrapSeartchIndex, then maps −1 (or any negative value) to the last hit and anything at or beyond the count to 0. When the count is 0, it returns 0.

That wrap rule settles the edge cases. With no hits at all, the index becomes 0 and GetTag(0) is negative, so the method returns exactly as it does today. With no hits, KeywordColor probably returned false already, so this path is rarely reached. With a single hit, forward and backward both land on index 0 every time. A result click that stores an index keeps working: the next Enter moves one past it and the next Shift+Enter moves one before it, wrapping where needed. The comment in ResultBtn_Click needs updating so it mentions the other keys. The rule there that index 0 is not stored stays untouched.

Take three hits with tags A, B and C. Today, Enter four times gives A, B, C and then nothing. With the change it gives A, B, C, A. Typing the same text fresh and pressing Shift+Enter gives C, because −1 wraps to the last index 2. Then Shift+Enter again gives B, and Enter afterwards goes back to C. Plain Enter on a new text still starts at index 0, just as it does today.

The key handling in the search box gains an Escape branch that does what ClearBtn_Click does. It calls ClearKeyWord and then seartchText.Clear(), in that order, so the TextChanged handler brings the placeholder back. The event is marked handled so Escape does not travel further up. I keep the Return check written as Keyboard.IsKeyDown(Key.Return) so plain Enter behaves exactly as before. The direction comes from Keyboard.Modifiers having the Shift flag, and the origin strings are "Enter" and "ShiftEnter". Those strings only end up in ScrollView_Selected_From, where any non-null value has the same effect.

F3 should work even when the focus is in the tree or the help panel, so it belongs at window level. I override OnPreviewKeyDown, call the base first, and react only to an unhandled F3. It skips the search when the box is empty or whitespace. Otherwise SeartchKeyWord would pop open an empty result area for a key the user may have hit by accident. Shift+F3 steps backwards. Both mark the event handled so the scroll viewer and tree do not also act on F3. The window already overrides mouse input in the same way, so this override fits the existing style. MMBaseWindow probably derives from Window, given that DragMove is called directly.

Comments that the change would make false are updated as well. The file header now mentions the keys. The doc comment on SeartchText_Tag_Index describes stepping back and wrapping. The comment about the "first search uses index 0, second uses 1" walk now describes both directions. The note that a negative tag ends the search now says this only happens when there are no hits.

Nothing outside the search path changes. ShowLatexHelp keeps its signature, and the three places in the program that call LatexHelpWindow.ShowLatexHelp() are unaffected. The tree/scroll synchronisation markers are not touched, and the "Seartch" marker passed to SelectTreeView is still used for every search step, so the tree's Selected handler still skips scrolling.

Counting hits on every step costs a few extra GetTag calls per keypress. The hit lists here are bounded by the help content, so that is negligible, and the limit constant bounds it in any case. I prefer this to caching the count on first search. A cached value would have to be invalidated on clear, on new text and on result clicks, and forgetting one of those would bring back exactly the kind of stuck index being removed.

A test should pin down several cases. With N hits, N+1 forward steps return to the first tag. A backward step on fresh text lands on the last tag. Alternating directions moves by one in each direction. With zero hits, neither direction scrolls or changes the tree selection. Escape in the box empties it, removes highlights and collapses the result area. F3 with an empty box does nothing, and F3 with text behaves like Enter even when the search box does not have focus.

@@ -6,6 +6,9 @@
  * ScrollView_Selected_From and TreeView_Selected_From record which side started a move, so the
  * other side's handler skips once instead of echoing it back. The search data is created in OnShow
  * after group positions are measured, so searching needs the window to have been shown.
+ * Keyboard: Enter / Shift+Enter in the search box step to the next / previous hit and wrap at
+ * either end, F3 / Shift+F3 do the same from anywhere in the window, and Escape in the search box
+ * clears the search like the clear button.
  */
 using System;
 using System.Windows;
@@ -40,10 +43,16 @@
         protected readonly string SearctchTextPlaceHolder;
         protected LatexHelpGroupViewData SeartchData;
         /// <summary>
-        /// Index of the current hit. Repeating the same search text advances it, and new text
-        /// resets it to 0.
+        /// Index of the current hit. Repeating the same search text advances it, or steps it back
+        /// for a backward search, and it wraps around at either end. New text resets it to 0, or
+        /// to the last hit for a backward search.
         /// </summary>
         protected int SeartchText_Tag_Index = -1;
+        /// <summary>
+        /// Upper bound used when counting hits, so counting never asks SeartchData for more tags
+        /// than this.
+        /// </summary>
+        protected const int SeartchTagLimit = 10000;
         /// <summary>
         /// Text of the previous search. SeartchKeyWord compares against it to decide whether to
         /// advance or restart; it is null after a clear.
@@ -57,6 +66,18 @@
             // Only presses in the top 60 units of the window start a drag, so clicks on the
             // content below still reach its controls.
             if(pt.Y<60)   DragMove();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F3) return;
+            // F3 repeats the current search from anywhere in the window; Shift+F3 steps back.
+            // With nothing typed it does nothing rather than opening an empty result list.
+            if (String.IsNullOrWhiteSpace(seartchText.Text)) return;
+            bool bBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            SeartchKeyWord(bBackward ? "ShiftF3" : "F3", bBackward);
+            e.Handled = true;
         }
 
         #region 导航
@@ -138,6 +159,14 @@
         #region 搜索相关
         protected void SeartchKeyWord(string strFrom)
         {
+            SeartchKeyWord(strFrom, false);
+        }
+        /// <summary>
+        /// Runs the search in the box. With bBackward set, repeating the same text steps to the
+        /// previous hit instead of the next one, and a new text starts at the last hit.
+        /// </summary>
+        protected void SeartchKeyWord(string strFrom, bool bBackward)
+        {
             // Earlier highlights are removed first so that only the current keyword stays
             // coloured.
             SeartchData.ClearKeyWordColor();
@@ -158,18 +187,22 @@
                 SeartchData.EmptyData(panelResult);
                 return;
             }
-            // Searching the same text again steps to the next hit: the first search of a word uses
-            // index 0, the second uses 1.
+            // Searching the same text again steps to the next hit, or to the previous one when
+            // bBackward is set: forward, the first search of a word uses index 0 and the second
+            // uses 1; backward, a new word starts from the last hit.
             if (!String.IsNullOrEmpty(SeartchText_Last) && SeartchText_Last == strSeartch)
-                SeartchText_Tag_Index++;
+                SeartchText_Tag_Index += bBackward ? -1 : 1;
             else
             {
-                SeartchText_Tag_Index = 0;
+                SeartchText_Tag_Index = bBackward ? -1 : 0;
                 SeartchText_Last = strSeartch;
             }
+            // Stepping past either end wraps around, so the search never gets stuck after the
+            // last hit or before the first one.
+            SeartchText_Tag_Index = WrapSeartchIndex(SeartchText_Tag_Index);
             long nTag = SeartchData.GetTag(SeartchText_Tag_Index);
-            // A negative tag ends the search here, leaving the scroll position, tree selection and
-            // result list unchanged.
+            // A negative tag (no hits at all) ends the search here, leaving the scroll position,
+            // tree selection and result list unchanged.
             if (nTag < 0) return;
             // The panel scrolls first, then the tree selects with the "Seartch" marker, so the
             // tree's Selected handler does not scroll a second time.
@@ -188,6 +221,30 @@
             btnSeartchClear.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Counts the hits of the current search by asking SeartchData for tags from index 0
+        /// upward until it answers with a negative tag, stopping at SeartchTagLimit.
+        /// </summary>
+        protected int CountSeartchTags()
+        {
+            int nCount = 0;
+            while (nCount < SeartchTagLimit && SeartchData.GetTag(nCount) >= 0)
+                nCount++;
+            return nCount;
+        }
+        /// <summary>
+        /// Maps a hit index into the range of current hits: below 0 goes to the last hit, at or
+        /// past the count goes to the first. With no hits it returns 0.
+        /// </summary>
+        protected int WrapSeartchIndex(int nIndex)
+        {
+            int nCount = CountSeartchTags();
+            if (nCount <= 0) return 0;
+            if (nIndex < 0) return nCount - 1;
+            if (nIndex >= nCount) return 0;
+            return nIndex;
+        }
+
         public static void ShowLatexHelp()
         {
             // Names this window by its assembly-qualified type name: namespace and type, then the
@@ -246,8 +303,21 @@
         }
         private void SearcthText_keyDown(object sender, KeyEventArgs e)
         {
-            // Return runs the same search as the search button, tagged "Enter".
-            if(Keyboard.IsKeyDown(Key.Return)) SeartchKeyWord("Enter");
+            // Escape clears the search the same way as the clear button.
+            if (e.Key == Key.Escape)
+            {
+                ClearKeyWord("Escape");
+                seartchText.Clear();
+                e.Handled = true;
+                return;
+            }
+            // Return runs the same search as the search button, tagged "Enter". With Shift held
+            // it steps to the previous hit instead, tagged "ShiftEnter".
+            if(Keyboard.IsKeyDown(Key.Return))
+            {
+                bool bBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                SeartchKeyWord(bBackward ? "ShiftEnter" : "Enter", bBackward);
+            }
         }
         private void SeartchBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -274,8 +344,8 @@
             GotoGroup((int)nID, "Result");
             SelectTreeView((int)nID, "Result");
             var nIndex = SeartchData.GetTagIndex(nID);
-            // Storing the clicked hit's index makes the next Enter on the same text continue from
-            // that hit; an index of 0 is not stored.
+            // Storing the clicked hit's index makes the next Enter, Shift+Enter, F3 or Shift+F3 on
+            // the same text continue from that hit; an index of 0 is not stored.
             if (nIndex > 0)
             {
                 SeartchText_Tag_Index = nIndex;
